Right now a click on a button the host cannot find only prints "no button X on screen" and the test carries on. A misspelt or hidden button therefore looks like a step that happened, and the test may pass or fail for some unrelated reason. The two tests that expect a refusal have to fish the message out of the shared console buffer. That only works as long as no screen has been printed since, because printing a screen wipes the buffer. Clicks should fail loudly unless a test asks for the refusal. Refusals should be checked against the one command that caused them. Add cases covering both.

Every command in these tests except show goes through Run, which hands each string to host.Do and ignores what comes back. The host reports trouble only by writing to the console, which the constructor redirects into the StringWriter called output. When a click names a button that is not on screen, the host writes "no button X on screen" and carries on. Run never looks at that text, so a test that says "click Levle1" or clicks a button hidden at that moment simply moves to its next step. Whatever fails afterwards, if anything does, points far away from the real cause. Worse, a later Until may wait out its whole timeout, or an assertion on a value that happens to be right anyway may pass on a game that never did what the test claims.

The second weakness is in Show. It clears the whole buffer and then runs "show", so its result holds only the screen. That is convenient, but it throws away any message printed earlier. The comment there already warns that a check of a host message through output.ToString() has to come before the next Show. The two tests that check a refusal follow that rule by hand. One clicks NextWave in Sandbox before the first wave. The other clicks Upgrade in a Gunner's menu. The second has a comment explaining that the message survives only because no Show ran in between. That is fragile: one harmless Show added later would erase the evidence, and the check would fail for a reason unrelated to the game.

I want two things. First, Run should treat a refusal as a failure, at the command that caused it, and stop before later commands run. Second, tests that expect a refusal need a way to get exactly the text that one command printed, without depending on what came before or after it.

For the second part, I record the length of the StringBuilder behind output before host.Do and return only the characters appended after that. I call this helper Say. It takes one command, runs it on the current host, and returns its reply. Run then becomes a loop over Say that asserts each reply lacks "no button". The assertion message carries the command and the trimmed reply, so a failure names the click that went wrong. Show becomes Say("show"). Its result still holds only the screen, because it starts at the buffer's current end, but it no longer clears anything. Earlier messages stay in output for any test that still reads the whole buffer.

I considered keeping the clear in Show and adding a separate "last message" field. Measuring from the buffer's length is simpler, though. It needs nothing from the host beyond what it prints already, and it gives every command the same treatment. I also considered matching the full text "no button " plus the button name inside Run. But Run does not know which word of a command is the button for every command kind, and the bare phrase "no button" is what the host uses for a click it cannot perform. I check only that phrase because it is the only refusal text these tests know. Other commands such as cell, key or item may have their own messages, but I would be guessing at their wording, so I leave them alone.

Take "click Plya" as an example. Today the host writes "no button Plya on screen", host.Do returns, and the next command runs as if Play had been pressed. With the new Run, Say returns that line, Assert.False fails with the message that "click Plya" was refused, and the following "click Play" never runs. Now take the Sandbox case. Today the test runs "click NextWave" and reads the refusal from output before any Show, which would erase it. With the new code, Say("click NextWave") returns the refusal directly. A Show afterwards returns a screen without it, and output.ToString() still contains it.

Two existing tests send a click they expect to be refused, and both must move to Say or the new Run would fail them. In the NextWave test, I stop passing "click NextWave" through Run. Instead I assert on the reply from Say. I also check that spawner.spawnCount is still 0. The test later shows one wave at 6.5 plus 0.9 seconds and two waves 0.2 seconds after that, so before the first wave nothing has spawned. That pins down the existing comment's claim that nothing happens.

In the tower menu test, the closing "click Upgrade" on the Gunner goes through Say. The comment about output surviving because no Show ran becomes false, so I replace it. I also take the single tower left after the Rockey was sold and assert that its skillLevel is still 0. Earlier in the same test, one Upgrade on a fresh Rockey gives skill 1, so a new tower probably starts at 0. I thought about asserting that iron does not change across the refused click too. But enemies are alive during this part of the level, and a Gunner kill in that frame could pay iron, so that check would be flaky. I leave it out.

Every other Run call now carries the new check. Those tests click Play, the level buttons, Easy, Hard, ClearSave, OK, Upgrade, Sell, Autostart, Quit and NextWave at moments when the tests already rely on those buttons working. So I expect them to pass the check unchanged. If one of them is in fact silently refused today, failing is the correct outcome and exposes a test that never did what it says.

New cases should pin the behaviour down. One covers Run itself. With the host fresh, Run("click Plya", "click Play") must throw. The host's refusal of Plya must be in output. Game.Menu must still be active, because Play was never clicked, and clicking Play afterwards must hide the menu as PlayOpensTheLevelPanel expects. That the game starts with the menu active is probably so, since QuitEndsTheProgram clicks Quit straight away. Another case covers Say and Show together. After starting Sandbox, a refused NextWave returns its own message. The following Show contains no "no button" text, yet output still holds the refusal. A second refused click, Upgrade with no tower menu open, returns its own button's message and nothing about NextWave.

A third case uses the refusal to check a real rule of the game: the level buttons live on the panel that Play opens. Before Play, clicks on Level1 and Sandbox must both be refused. canSpawn must stay false and no cells must exist. After "click Play" and "click Level1" through Run, spawning must start. I place this one right after PlayOpensTheLevelPanelWithProgressAndDifficulty, which it complements. The two harness cases go at the end.

Finally, the header comment explains how the tests talk to the host, so it gains a sentence saying that a click the host cannot carry out fails the test unless the test asks for the reply to that single command. The doc comment on Run describes the new stopping behaviour, and Say has its own. Host, Engine and the game scripts keep their names and behaviour. Only the private helpers of this test class change shape, and no check is loosened. The two refusal checks become stricter, because each now looks only at the text of the command it concerns.

@@ -4,7 +4,8 @@
  * temporary save folder, and some build a new Host mid-test to stand for a restart that reads back
  * the saved file. Until steps frames one at a time for conditions that have no fixed time. Tests
  * run one after another because they share the redirected console, GameManagerScript.Instance and
- * Application.persistentDataPath.
+ * Application.persistentDataPath. A click the host cannot carry out fails the test at once, unless
+ * the test asks for the host's reply to that one command.
  */
 using System;
 using System.IO;
@@ -48,22 +49,35 @@
 
     /// <summary>
     /// Commands run in order on whichever host is current, so a replaced host receives the commands
-    /// that follow.
+    /// that follow. The first command the host answers with "no button" fails the test, and the
+    /// commands after it are not run, so a misspelt or hidden button never passes for a step that
+    /// happened.
     /// </summary>
     void Run(params string[] commands)
     {
         foreach (string command in commands)
-            host.Do(command);
-    }
-
-    string Show()
-    {
-        // The buffer is emptied first so the result holds only this screen; a check of an earlier
-        // host message through output.ToString() must therefore come before the next Show.
-        output.GetStringBuilder().Clear();
-        host.Do("show");
-        return output.ToString();
-    }
+        {
+            string reply = Say(command);
+            Assert.False(reply.Contains("no button"), $"\"{command}\" was refused: {reply.Trim()}");
+        }
+    }
+
+    /// <summary>
+    /// Runs one command without the check in Run and returns only what the host printed for it,
+    /// for tests that expect a refusal. Earlier output stays in the buffer.
+    /// </summary>
+    string Say(string command)
+    {
+        int start = output.GetStringBuilder().Length;
+        host.Do(command);
+        return output.GetStringBuilder().ToString(start, output.GetStringBuilder().Length - start);
+    }
+
+    /// <summary>
+    /// Returns only the screen printed by show; messages from earlier commands are neither part of
+    /// it nor discarded.
+    /// </summary>
+    string Show() => Say("show");
 
     // Runs frames until the condition holds, failing after the given game time.
     void Until(Func<bool> condition, float seconds = 40f)
@@ -110,6 +124,18 @@
         Run("click Hard");
         Assert.Contains("Current difficult is: Hard", Show());
         Assert.Equal(1.2f, Game.currDifficult);
+    }
+
+    [Fact]
+    public void TheLevelButtonsAreNotOnTheMenuBeforePlay()
+    {
+        // The level panel opens only with Play, so no level can be started from the menu itself.
+        Assert.Contains("no button Level1 on screen", Say("click Level1"));
+        Assert.Contains("no button Sandbox on screen", Say("click Sandbox"));
+        Assert.False(Game.canSpawn);
+        Assert.Empty(All<CellScript>());
+        Run("click Play", "click Level1");
+        Assert.True(Game.canSpawn);
     }
 
     [Fact]
@@ -195,9 +221,10 @@
     public void NextWaveComesAfterASecondAndAutostartStartsWaves()
     {
         EnemySpawnerScript spawner = Object.FindObjectOfType<EnemySpawnerScript>();
-        Run("click Play", "click Sandbox", "click NextWave");
+        Run("click Play", "click Sandbox");
         // NextWave is hidden before the first wave, so the host reports it and nothing happens.
-        Assert.Contains("no button NextWave on screen", output.ToString());
+        Assert.Contains("no button NextWave on screen", Say("click NextWave"));
+        Assert.Equal(0, spawner.spawnCount);
         Run("wait 6.5", "click NextWave", "wait 0.9");
         // NextWave spawns the next wave between 0.9 and 1.1 seconds after the click.
         Assert.Equal(1, spawner.spawnCount);
@@ -311,10 +338,12 @@
         Assert.Empty(All<TowerScript>());
         // Selling pays back 50 iron, so the balance ends 50 below the value before the upgrade.
         Assert.Equal(iron - 50, Game.Iron);
-        Run("cell 1 3", "key 1", "cell 1 3", "click Upgrade");
-        // The Gunner's menu has no Upgrade button; output still holds the message because no Show
-        // has run since.
-        Assert.Contains("no button Upgrade on screen", output.ToString());
+        Run("cell 1 3", "key 1", "cell 1 3");
+        TowerScript gunner = Assert.Single(All<TowerScript>());
+        // The Gunner's menu has no Upgrade button, so the click is refused and the tower's skill
+        // stays where it was.
+        Assert.Contains("no button Upgrade on screen", Say("click Upgrade"));
+        Assert.Equal(0, gunner.selfTower.skillLevel);
     }
 
     [Fact]
@@ -485,4 +514,29 @@
         Assert.Equal(3, rockey.selfTower.skillLevel);
         Assert.Equal(700, Game.Iron);
     }
+
+    [Fact]
+    public void ARefusedClickStopsTheRunAndFailsTheTest()
+    {
+        // No screen has a Plya button, so Run fails on it and never clicks Play.
+        Assert.ThrowsAny<Exception>(() => Run("click Plya", "click Play"));
+        Assert.Contains("no button Plya on screen", output.ToString());
+        Assert.True(Game.Menu.activeSelf);
+        Run("click Play");
+        Assert.False(Game.Menu.activeSelf);
+    }
+
+    [Fact]
+    public void EachReplyHoldsOnlyWhatItsCommandPrinted()
+    {
+        Run("click Play", "click Sandbox");
+        Assert.Contains("no button NextWave on screen", Say("click NextWave"));
+        // The screen printed next holds no trace of the refusal, yet the refusal stays in output.
+        Assert.DoesNotContain("no button", Show());
+        Assert.Contains("no button NextWave on screen", output.ToString());
+        // With no tower menu open a second refusal reports its own button only.
+        string again = Say("click Upgrade");
+        Assert.Contains("no button Upgrade on screen", again);
+        Assert.DoesNotContain("NextWave", again);
+    }
 }
